Results are lost or filed wrongly when serial chunks do not line up with frames. A frame is only accepted if the buffer begins with 02 and ends with 04 at the moment a chunk arrives. A leading 05 throws the data away, a byte after the 04 holds the frame back, and two frames read together are parsed as one. Every complete frame, from its 02 to the first 04 after it, should be parsed on its own as soon as it is in, however the bytes are chunked. An unfinished frame must wait for the rest, and parsing a frame must not discard it.

The receive handler joins each chunk onto msg and then asks two questions of the whole buffer: does it start with 02, and does it end with 04. If the first answer is no, msg is emptied. If both are yes, all of msg goes to Insert. That only works when the first chunk begins exactly at a frame and the last one stops exactly at its end. A serial port promises neither, since a read returns whatever bytes have arrived so far.

This goes wrong in three ways. If anything precedes the 02 in the same chunk, the StartsWith test fails and the frame is discarded with the noise. If anything follows the 04, the EndsWith test fails and a finished frame sits in msg until some later chunk happens to end in 04. And if two frames are in the buffer when it does end in 04, they reach Insert as a single text.

A concrete case for the first is one chunk reading 05 02 70 69 37 7C 61 61 35 7C 04. After the 05 and 02 that is pi7, a bar, aa5, a bar and the 04. Today msg starts with 05, so it becomes empty and nothing is parsed. With the new lines TakeFrame finds the 02 after the 05, drops what stands before it, and returns 02 70 69 37 7C 61 61 35 7C 04. Insert then builds rows for LabNo 7: the pi field itself, and a reading of 5 for the Param made of Machine, an underscore and aa.

The second and third cases combine badly. Suppose the first chunk is 02 70 69 37 7C 61 61 35 7C 04 05 and the next is 02 70 69 38 7C 61 61 36 7C 04. Today the first chunk ends in 05, so it waits; the second is appended, the buffer now ends in 04, and both go to Insert together. The 02 and 05 codes are stripped there but 04 is not among them, so the field holding the second id probably decodes as a control character followed by pi8. The id is then not read as 8, and the aa6 reading is stored under the wrong number. That is worse than a lost result, because nothing signals it.

With the new lines the first chunk yields its frame at once and leaves 05 in msg. The next pass of the loop finds no 02 in that remainder and empties msg. The second chunk then gives a frame of its own, so aa5 is stored for 7 and aa6 for 8.

I considered merely loosening the two tests, for instance using Contains in place of StartsWith and EndsWith. That would let the first example through, but it would still hand the entire buffer to Insert, with two frames merged and any start of a third consumed along with them. The buffer has to be cut at the frame's own limits, so a small method that takes one frame out and leaves the rest behind fits better. The handler then loops until it gets an empty string.

Searching the text with IndexOf is safe here because msg is made of hex pairs joined by single spaces. A match for 02 or 04 cannot straddle two bytes: 30 2F has a space between the 0 and the 2. I do not need to turn the text back into bytes, and Insert keeps receiving the same kind of string. For a lone frame that begins at 02 and ends at 04, it receives exactly the text it gets now.

Insert also has to change, because its first act is to set msg to an empty string. Today that is harmless, as the whole buffer has just been passed in. Once a remainder can survive, that line would wipe out the beginning of the next frame. TakeFrame already removes the frame it returns, so the clearing simply goes. Insert is public, so any other caller, if there is one, will find that it no longer discards a half-received frame. That seems right to me: parsing a given text has no business touching the receive buffer.

The frame ends at the first 04 after its 02. If several 04 bytes sit in one chunk today, everything up to the last is parsed together; from now on, text after the first 04 that has no 02 of its own is dropped. I accept this because 04 is the closing code the handler already looks for. Likewise, a second frame with no pi field gives no rows instead of borrowing the id of the frame before it, which is the outcome it would already get by arriving separately.

I am leaving one thing alone deliberately. If a transmission breaks off and a new one starts with 02 before any 04, the two halves still form one frame. Restarting at the later 02 is tempting, but Insert strips 02 and 05 wherever they occur, which suggests they may legitimately turn up inside a frame. Guessing at that could cut good data in half, so it has to be checked against the instrument first.

The acknowledgement does not move. One 06 byte is still written per received chunk, not per frame, so the instrument sees the same replies. A frame spread over many chunks still accumulates as before: TakeFrame returns an empty string when there is an 02 without an 04, and msg keeps the text from that 02 onwards.

A test should feed the same bytes through different chunkings and expect the same rows: a frame whole, split in the middle, preceded by 05, followed by 05, and two frames in one chunk. It should also cover a chunk that ends one frame and begins the next, checking that the second completes later under its own id. Noise with no 02 at all should leave msg empty and produce nothing.

@@ -2,8 +2,10 @@
  * Reads a serial instrument stream, acknowledges each chunk it receives and buffers the hex text
  * until a frame that starts with 02 and ends with 04 is complete. That frame is then parsed into
  * observation rows. load must run first: it opens the shared port through GlobalData and attaches
- * port_DataReceived. The handler accumulates into msg and calls Insert, which clears msg, splits
- * the decoded text on '|' and passes the rows to Mac_Observation.
+ * port_DataReceived. The handler accumulates into msg, and TakeFrame cuts every complete frame out
+ * of it, wherever the chunks happen to begin or end. Bytes outside a frame are dropped and an
+ * unfinished frame waits in msg for the next chunk. Each frame goes to Insert, which splits the
+ * decoded text on '|' and passes the rows to Mac_Observation.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,10 @@
     {
         SerialPort port = new SerialPort();
         DataTable dtRef = null;
+        // Codes that open and close a frame, written as hex pairs like the text in msg.
+        const string FrameStart = "02";
+        const string FrameEnd = "04";
+        // Received hex text that is not parsed yet: empty, or a frame still waiting for its 04.
         string msg = "";
         string Machine = "";
         Mac_Observation objMac = new Mac_Observation();
@@ -45,13 +51,13 @@
                 // Chunks are joined with single spaces, so msg holds space-separated hex pairs.
                 msg = msg .Trim()+ " " + receipt_string.Trim();
                 msg = msg.Trim();
-                // A buffer that does not begin with 02 is discarded, so a frame is only collected
-                // if its first chunk starts with 02.
-                if (!msg.StartsWith("02"))
-                    msg = "";
-                if ((msg.StartsWith("02") )&& (msg.EndsWith("04")))
+                // One chunk can finish a frame, hold several, or end part way into the next one.
+                // Every complete frame is parsed now; an unfinished one stays in msg.
+                string frame = TakeFrame();
+                while (frame != "")
                 {
-                    Insert(msg);                    
+                    Insert(frame);
+                    frame = TakeFrame();
                 }
             }
             catch (Exception ex)
@@ -63,9 +69,10 @@
                 msg = "";
             }
         }
+        // Data is the hex text of one frame, from its 02 to its 04. The receive buffer is left
+        // alone, because it can already hold the start of the next frame.
         public void Insert(string Data)
         {
-            msg = "";
             try
             {
                 // The 1E, 02 and 05 codes are stripped from the hex text before it is converted to
@@ -82,8 +89,9 @@
                         patientId = fields[index].Substring(2).Trim();
                     }
                     // Every field longer than two characters becomes a row once a pi field has
-                    // been seen, including the pi field itself. For example, with Machine "V2",
-                    // the field "abXYZ" gives Param "V2_ab" and Reading "XYZ".
+                    // been seen in the same frame, including the pi field itself. An id is never
+                    // carried over from an earlier frame. For example, with Machine "V2", the
+                    // field "abXYZ" gives Param "V2_ab" and Reading "XYZ".
                     if (patientId != "" && fields[index].Length > 2)
                     {
                         objObservation.LabNo = patientId; objObservation.Machine = Machine; objObservation.Param = Machine + "_" + fields[index].Substring(0, 2); objObservation.Reading = fields[index].Substring(2).Trim();
@@ -103,6 +111,31 @@
                 objLog.GeneralLog(ex.Message);
             }
         }
+        // Cuts the first complete frame out of msg and returns it, or returns "" when there is none.
+        // Whatever stands before the first 02 belongs to no frame and is dropped. The text after the
+        // 04 stays in msg, so calling this again gives the next frame of the same chunk.
+        private string TakeFrame()
+        {
+            // msg holds space-separated pairs, so a match always falls on a whole byte: 30 2F has
+            // no 02 in it.
+            int start = msg.IndexOf(FrameStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                msg = "";
+                return "";
+            }
+            msg = msg.Substring(start);
+            int end = msg.IndexOf(FrameEnd, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // The 04 has not arrived yet, so the frame waits for the next chunk.
+                return "";
+            }
+            end += FrameEnd.Length;
+            string frame = msg.Substring(0, end);
+            msg = msg.Substring(end).Trim();
+            return frame;
+        }
         private void SendACK()
         {
             // A single 06 byte is written after every received chunk.
